On the selection page, a user can start a preview by looking at it but has no control over it afterwards. Looking again at the preview that is already playing is ignored, so someone who missed part of it cannot see it from the start, and the preview state is cleared only when the menu is left or hidden. The page should be able to offer replaying the current preview from the beginning and stopping it while staying on the page. It also needs to know when there is something to replay. Starting previews by gaze must keep working as it does today.

The preview state in this view model consists of a path, a visibility flag, a playing flag and the current selection. The gaze handler sets all four, and ResetAnimations clears them when the menu is left or hidden. Between those two moments, the page has no action for the user to take on a running preview. That is the gap I want to fill.

The missing replay follows from the guard at the top of OnAnimationHasGazeChanged. If IsAnimationPlaying is true and the incoming path equals AnimationPath without regard to case, the method returns. The guard is right for gaze, because eyes wander off a target and back all the time, and restarting on every return would make the preview stutter. It does mean, however, that a deliberate wish to see the animation again looks the same as an accidental glance, and both are ignored.

Take a secondary preview started with the path "Secondary.wmv". AnimationPath is "Secondary.wmv", both flags are true and CurrentSelectionAnimation is Secondary. If the secondary gaze command now arrives with "secondary.wmv", the comparison succeeds and nothing happens at all, not even a notification. The user has to look at a different preview first, or leave the page, before that preview starts over.

Loosening the guard would be the shortest route, but it would bring back the restarts that the guard exists to prevent. A time threshold inside the handler would be a guess about how long a deliberate look lasts. I prefer an explicit action, so I leave the guard's condition alone and add ReplayAnimationCommand and StopAnimationCommand beside the gaze commands. The comment above the guard gains a sentence that points to replay as the deliberate way to restart.

Replay needs exactly what the handler already does to start playback: it sets IsAnimationPlaying to false and then to true. The setter does not compare values, so this raises two notifications, and a binding that waits for the flag to become true sees a fresh change. I move that pair into a private RestartPlayback method, which the gaze handler and ReplayAnimation both call. In the handler the order stays the same: path, visibility, the two playing assignments, then CurrentSelectionAnimation.

With the same example, invoking replay leaves AnimationPath at "Secondary.wmv" and CurrentSelectionAnimation at Secondary, and raises PropertyChanged for IsAnimationPlaying twice, first with false and then with true. A glance at the same preview afterwards is still ignored, because the flag is true again and the path has not changed.

Stop needs no new logic. ResetAnimations already produces the state that the page has when the user leaves it, so StopAnimationCommand simply calls it. A separate paused state would raise the question of what gaze should do with a paused preview, and nothing here asks for that. After a stop the playing flag is false, so the guard no longer applies and looking at the same preview starts it normally.

The page also has to know when replay makes sense, so that it does not show a button that does nothing. CanReplayAnimation is true when the preview is visible and AnimationPath is not null or empty. I deliberately do not include IsAnimationPlaying in it. If the player clears that flag when the clip ends, which it probably does in some form, the finished preview is still on show, and that is a natural moment to ask for it again.

The path check matters because the path can be null. The gaze commands pass `parameter as string`, so a parameter of another type arrives as null. With such a parameter and nothing playing, the handler still sets IsAnimationVisible and IsAnimationPlaying to true while AnimationPath is null. In that state CanReplayAnimation is false and ReplayAnimation returns without touching the flag, since there is no clip to restart. Stop still clears the state, because it has no condition.

CanReplayAnimation is computed from two properties, so both of their setters have to announce it. AnimationPath and IsAnimationVisible therefore each raise a second notification for CanReplayAnimation after their own. A gaze start raises it twice and a reset raises it twice, sometimes with an unchanged value. That is harmless for bindings and matches the setters here, which notify without comparing. A stored flag would save those repeats but could drift away from the two values it depends on.

I considered using CanReplayAnimation as the CanExecute predicate of the replay command. The existing commands pass `parameter => true`, and whether Command re-evaluates its predicate when view model state changes still has to be checked. If it does not, a button could stay disabled after a preview has started. So both new commands can always execute, ReplayAnimation checks the condition itself, and the page binds its button's enabled state or visibility to the notifying property.

For existing users of the class the surface only grows. The application constructs the view model with a name, the menu controller, the tab names, the settings provider and the resources, and that signature is untouched. The animation player's code-behind takes the view model from its DataContext, and the properties it can already reach keep their names and meaning. The one visible difference for a listener is the extra PropertyChanged for CanReplayAnimation. The new commands have private setters, since only the constructor should assign them.

Some comments have to move with the behaviour. The header says that the state is cleared whenever the menu is left or hidden, which would be incomplete once stop exists. The note on IsAnimationPlaying names OnAnimationHasGazeChanged as the place that pulses the flag, and that becomes RestartPlayback. The page markup still needs two controls bound to the new commands, which is separate work in the view, and it is worth checking there that the player rewinds when the flag goes from false to true.

A test should record the notifications of a view model with a running secondary preview, execute replay, and expect IsAnimationPlaying to be false and then true with the path and selection unchanged. It should also expect no IsAnimationPlaying notification from replay before any preview, after a stop, or after a gaze command with a non-string parameter. Finally, it should show that a repeated gaze with the same path in different case is still ignored while playing, and that the same gaze after a stop starts the preview again.

@@ -2,8 +2,10 @@
  * Backs a menu page that previews primary, secondary and tertiary selection animations under gaze,
  * and edits the secondary and tertiary selection switches and the global activation method. The
  * three gaze commands all lead into OnAnimationHasGazeChanged, which sets the shared path,
- * visibility, playing and current-selection state that bindings read. ResetAnimations clears that
- * state whenever the menu is left or hidden. The two enable switches have no fields of their own
+ * visibility, playing and current-selection state that bindings read. The replay command restarts
+ * the preview that is on show, which repeated gaze does not do, and CanReplayAnimation tells the
+ * page when that is possible. ResetAnimations clears the state whenever the menu is left or hidden,
+ * and when the stop command is used. The two enable switches have no fields of their own
  * and go straight to the SettingsProvider. The activation method is cached, turned from None into
  * DwellControl, and written back to the provider on every set, including updates that arrive
  * through the provider's change event.
@@ -33,8 +35,15 @@
         private System.Windows.Input.ICommand _tertiarySelectionAnimationHasGazeChangedCommand;
 
         /// <summary>
-        /// The animation state below is shared by the gaze handler and ResetAnimations, and reaches
-        /// bindings only through the notifying properties.
+        /// These act on the preview that is already on show, whatever its selection level, and
+        /// ignore the command parameter.
+        /// </summary>
+        private System.Windows.Input.ICommand _replayAnimationCommand;
+        private System.Windows.Input.ICommand _stopAnimationCommand;
+
+        /// <summary>
+        /// The animation state below is shared by the gaze handler, ReplayAnimation and
+        /// ResetAnimations, and reaches bindings only through the notifying properties.
         /// </summary>
         private string _animationPath;
         private Boolean _isAnimationVisible;
@@ -77,6 +86,18 @@
                 OnAnimationHasGazeChanged(parameter as string, TaskSelection.Tertiary);
             }, parameter => true);
 
+            // Both can always execute; without a preview to act on, replay does nothing and stop
+            // only clears state that is already clear.
+            ReplayAnimationCommand = new Command(parameter =>
+            {
+                ReplayAnimation();
+            }, parameter => true);
+
+            StopAnimationCommand = new Command(parameter =>
+            {
+                ResetAnimations();
+            }, parameter => true);
+
             // Both setters compare against the same provider value they are assigned from, so
             // these lines neither write to the provider nor raise notifications.
             IsSecondarySelectionEnabled = this.SettingsProvider.WindowsControlSecondarySelectionEnabled;
@@ -143,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Plays the preview on show from the beginning, even while it is still playing.
+        /// </summary>
+        public System.Windows.Input.ICommand ReplayAnimationCommand
+        {
+            get
+            {
+                return _replayAnimationCommand;
+            }
+            private set
+            {
+                _replayAnimationCommand = value;
+                NotifyPropertyChanged("ReplayAnimationCommand");
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview without leaving the menu; gaze can start the same preview again
+        /// afterwards.
+        /// </summary>
+        public System.Windows.Input.ICommand StopAnimationCommand
+        {
+            get
+            {
+                return _stopAnimationCommand;
+            }
+            private set
+            {
+                _stopAnimationCommand = value;
+                NotifyPropertyChanged("StopAnimationCommand");
+            }
+        }
+
         public TaskSelection CurrentSelectionAnimation
         {
             get
@@ -166,12 +220,13 @@
             {
                 _animationPath = value;
                 NotifyPropertyChanged("AnimationPath");
+                NotifyPropertyChanged("CanReplayAnimation");
             }
         }
 
         /// <summary>
         /// The setter does not compare values, so assigning the current value still raises
-        /// PropertyChanged; OnAnimationHasGazeChanged uses this to pulse the flag.
+        /// PropertyChanged; RestartPlayback uses this to pulse the flag.
         /// </summary>
         public Boolean IsAnimationPlaying
         {
@@ -196,6 +251,20 @@
             {
                 _isAnimationVisible = value;
                 NotifyPropertyChanged("IsAnimationVisible");
+                NotifyPropertyChanged("CanReplayAnimation");
+            }
+        }
+
+        /// <summary>
+        /// True while a preview that has a path is on show, whether or not it is still playing.
+        /// Computed from IsAnimationVisible and AnimationPath, whose setters raise the
+        /// notification for it.
+        /// </summary>
+        public Boolean CanReplayAnimation
+        {
+            get
+            {
+                return IsAnimationVisible && !String.IsNullOrEmpty(AnimationPath);
             }
         }
 
@@ -278,6 +347,32 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Restarts the preview on show and leaves its path and selection level as they are.
+        /// </summary>
+        private void ReplayAnimation()
+        {
+            if (!CanReplayAnimation)
+            {
+                return;
+            }
+
+            RestartPlayback();
+        }
+
+        /// <summary>
+        /// Setting false and then true raises two notifications, so a binding that reacts to the
+        /// flag becoming true sees a fresh change even when an animation was already playing.
+        /// </summary>
+        private void RestartPlayback()
+        {
+            IsAnimationPlaying = false;
+            IsAnimationPlaying = true;
+        }
+
+        /// <summary>
+        /// Clears the preview when the menu is left or hidden, and when the user stops it.
+        /// </summary>
         private void ResetAnimations()
         {
             AnimationPath = null;
@@ -290,7 +385,7 @@
         {
             // Repeated gaze on the animation that is already playing is ignored, with paths
             // compared without case, so that animation is not restarted. Two null paths also count
-            // as equal.
+            // as equal. A deliberate restart goes through ReplayAnimation instead.
             if (IsAnimationPlaying && String.Equals(AnimationPath, animationPath, StringComparison.OrdinalIgnoreCase))
             {
                 return;
@@ -298,11 +393,7 @@
 
             AnimationPath = animationPath;
             IsAnimationVisible = true;
-            // Setting false and then true raises two notifications, so a binding that reacts to
-            // the flag becoming true sees a fresh change even when an animation was already
-            // playing.
-            IsAnimationPlaying = false;
-            IsAnimationPlaying = true;
+            RestartPlayback();
             CurrentSelectionAnimation = selection;
         }
 
